When an available update comes without a release-notes link, the About panel's release-notes action still looks usable, but clicking it does nothing and gives no explanation. It should be available only while there are notes to open, and follow each update-check result, so users aren't left guessing.

AboutViewReleaseNotes reads ReleaseNotesUrl from _aboutAvailableManifest and leaves quietly when it is blank. Its RelayCommand has no CanExecute condition, so anything bound to the command sees it as always executable. The download actions are shown whenever IsUpdateAvailable is true and Manifest is not null, and that test does not look at the notes link. A manifest without one therefore probably leaves the user with a live button that has no effect.

I give the command a CanExecute condition based on the same blank test the method already applies. A toast saying there are no notes would also break the silence, but only after a pointless click. Hiding the action through AboutUpdateShowDownloadActions would be wrong, because that flag also governs the download buttons, and an update without notes must still be downloadable. I keep the blank check inside the method, since calling Execute directly does not consult CanExecute.

The condition is computed from a field that raises no notification here, so the command has to be told when the field changes. ApplyAboutUpdateSnapshot assigns it in two places: null when LastCheckedUtc is null, and the snapshot's manifest or null after a finished check. Both need NotifyCanExecuteChanged after the assignment; missing the first would leave the action enabled after the manifest is dropped. If another part of the class also writes the field, it would need the same call, which still has to be checked.

Take a finished check with IsUpdateAvailable true and a manifest whose ReleaseNotesUrl is "  ". Today CanExecute is true and Execute returns without opening anything; with the condition CanExecute is false, while AboutUpdateShowDownloadActions stays true. With a non-blank link CanExecute is true and the link opens as before. A test should pin both cases, then apply a snapshot with a null LastCheckedUtc and expect CanExecute to be false and CanExecuteChanged to have been raised.

@@ -121,6 +121,7 @@
             AboutUpdateStatusText = "Chưa kiểm tra cập nhật.";
             AboutUpdateShowDownloadActions = false;
             _aboutAvailableManifest = null;
+            AboutViewReleaseNotesCommand.NotifyCanExecuteChanged();
             UpdateStatusLine = "Update: chưa kiểm tra";
             return;
         }
@@ -135,6 +136,9 @@
         // stored manifest is null, so both download commands return early.
         AboutUpdateShowDownloadActions = snapshot.IsUpdateAvailable && snapshot.Manifest != null;
         _aboutAvailableManifest = snapshot.IsUpdateAvailable ? snapshot.Manifest : null;
+        // The release-notes command depends on the manifest just stored, which raises no
+        // notification of its own.
+        AboutViewReleaseNotesCommand.NotifyCanExecuteChanged();
 
         // An available update takes priority. Failed, ProductMismatch and ChannelMismatch are
         // reported as errors that reuse the status text. Every other status reads as already up to
@@ -218,12 +222,20 @@
     }
 
     /// <summary>
+    /// True only when the available manifest carries a non-blank release-notes URL. Computed on
+    /// each read, so ApplyAboutUpdateSnapshot notifies the command after it stores a manifest.
+    /// </summary>
+    private bool CanViewAboutReleaseNotes =>
+        !string.IsNullOrWhiteSpace(_aboutAvailableManifest?.ReleaseNotesUrl);
+
+    /// <summary>
     /// UseShellExecute lets the shell's default handler open the URL. A failure shows a toast
     /// instead of propagating out of the command.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanViewAboutReleaseNotes))]
     private void AboutViewReleaseNotes()
     {
+        // Execute can be called without asking CanExecute, so the blank URL is still handled here.
         var url = _aboutAvailableManifest?.ReleaseNotesUrl;
         if (string.IsNullOrWhiteSpace(url))
             return;
